The question library's search box has no quick way to drop a search. Once a keyword is applied, the user must delete the text by hand and press Enter to see the full list again. Pressing Escape should empty the box and, if a search was active, reload the unfiltered list for the current source.

Today `KeyBox_OnKeyDown` reacts only to Enter or Return. It hides the detail pane, puts the list into Loading, trims the box text, stores it as `_keyword` or `_cloudKeyword` depending on `_sourceType` and reloads the first page of that source. Any other key is ignored. So after searching for "函数", Escape does nothing, and the user has to clear the text and press Enter. Clearing the text alone leaves the list filtered while the box looks empty.

The smallest sound way in is to let Escape reuse the Enter path rather than copy it. Escape first empties `KeywordTextBox`. If the source still has a keyword applied, it then runs the same branch. That branch trims the now-empty text to "", stores it as the active keyword and reloads page one. For the cloud source the `_query` filters still go with the request, because `FirstLoadCloudQuestionList` reads them as before. Only the keyword is dropped. I decide whether to reload before the box is emptied, using the applied keyword and not the box text. A small `ActiveKeyword` helper picks `_keyword` or `_cloudKeyword` from `_sourceType`, the same choice the Enter branch makes when it stores one.

Edge cases: if nothing is applied, Escape only empties the box, with no reload and no Loading flash. This covers a user who typed text but never pressed Enter: with `_keyword` null or "" and "abc" in the box, Escape gives an empty box and an unchanged list. With `_cloudKeyword` set to "函数", Escape empties the box, sets `_cloudKeyword` to "", hides the details and posts a first-page cloud request with the same stage, grade, subject and type. `e.Handled` is set for Escape so it does not bubble further. While editing, `KeywordTextBox` is disabled, so Escape cannot clear a search in the middle of a multi-selection. Local search with an empty keyword probably returns every question, as it does after `ResetQuery`.

A test should check that Escape with an applied keyword clears both the box and that source's keyword and triggers one first-page load. It should also check that Escape with no applied keyword triggers none, and that Enter still behaves exactly as before.

@@ -214,6 +214,14 @@
             SwitchQueryButtonStyle.SwitchStyle(QueryButton, _query.IsSameWithDefault());
         }
 
+        /// <summary>
+        /// The keyword last applied to the active source, which may differ from the box text.
+        /// </summary>
+        private string ActiveKeyword()
+        {
+            return _sourceType == QuestionSourceType.Local ? _keyword : _cloudKeyword;
+        }
+
         private void OnSelectLocalQuestion(object sender, RoutedEventArgs e)
         {
             // Returns early when already local; otherwise swaps the list and restores the local
@@ -976,11 +984,19 @@
 
         /// <summary>
         /// Enter or Return trims the box text, stores it as the keyword of the active source and
-        /// reloads that source's first page with details hidden.
+        /// reloads that source's first page with details hidden. Escape empties the box and, only
+        /// when the active source has a keyword applied, reloads it the same way without one.
         /// </summary>
         private void KeyBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            var clearing = e.Key == Key.Escape && !string.IsNullOrEmpty(ActiveKeyword());
+            if (e.Key == Key.Escape)
+            {
+                KeywordTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+
+            if (clearing || e.Key == Key.Enter || e.Key == Key.Return)
             {
                 ShowDetailLayout(false);
                 ShowLoadStateLayout(0, LoadState.Loading);
